When the banking module cannot be created in the trusted AppDomain, or its event handlers cannot be attached, the raw failure escapes with nothing saying what was being set up. On the other side, Dispose can throw if the module's domain is already gone when the handlers are detached. Construction failures should name the module type and assembly and keep the original error. Disposal should not fail merely because the remote module is unreachable.

The constructor builds the event sink, asks `_appDomain.CreateInstanceAndUnwrap` for the module by assembly and type name, casts the result to `BacNetModule` and attaches two handlers. If anything in that sequence throws, the finally returns the domain share through `base.Dispose(true)`. The exception itself goes out untouched. It could be a FileNotFoundException from the assembly load, a TypeLoadException, an InvalidCastException from the unwrap, or a RemotingException from attaching across the boundary. None of these says that the failure happened while creating the banking module inside the trusted domain, or which assembly identity was used. That identity comes from `Assembly.GetExecutingAssembly().FullName` at runtime, so it is exactly the detail someone needs when the load fails.

I want one catch in the constructor that rethrows an InvalidOperationException. Its message names `typeof(BacNetModule).FullName` and the assembly full name, and the original exception becomes the InnerException. I pull both names into locals before the try, so the message and the `CreateInstanceAndUnwrap` call use the same values. The catch sits beside the existing finally. The rethrow leaves `bSucceeded` false, so the finally still hands back the domain share, and the comments on the flag and on calling the base Dispose stay true. I could wrap only the `CreateInstanceAndUnwrap` line. But a failed handler attach is just as much a failure to set up the proxy, so one catch with a message covering both keeps it simple.

In Dispose, `DetachEventHandlers` removes the handlers through calls on the remote module. The domain can already be unloaded, or the proxy can be disconnected. In that case an AppDomainUnloadedException or a RemotingException escapes Dispose right after `base.Dispose(true)` runs in the finally. A Dispose that throws for that reason leaves the native side with an error it cannot do anything about, because there is nothing left to detach from. So I catch exactly those two types and ignore them. Anything else still propagates, and the finally still releases the share. I will not catch Exception broadly, even though the method carries HandleProcessCorruptedStateExceptions, because that would also hide corrupted-state exceptions. RemotingException needs a using for System.Runtime.Remoting. If the first detach throws, the second is skipped, and that is harmless because the remote object is gone anyway.

Take an example. The executing assembly cannot be resolved in the target domain. Today the caller gets a FileNotFoundException that mentions only the file. With the change, the caller gets an InvalidOperationException whose message reads "Could not create EBanking.ScreenScraping.DDNetScrProxy.BacNetModule from assembly <full name> in the trusted AppDomain and attach its event handlers.", with the FileNotFoundException as its inner exception. Second example: Dispose runs after the module's domain has been unloaded. Today an AppDomainUnloadedException escapes. With the change, Dispose returns normally and the share is still released.

Callers will notice that the exception type from the constructor changes. Code that catches Exception probably keeps working. Tests should check three things: the wrapped exception carries the original as InnerException and the type name is in the message; the domain share is still released on constructor failure; and Dispose no longer throws once the domain has been unloaded.

@@ -8,6 +8,7 @@
 using System;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Runtime.Remoting;
 
 namespace EBanking.ScreenScraping.DDNetScrProxy
 {
@@ -20,18 +21,27 @@
         unsafe public BacNetModuleProxy(CDDNetScreenScrapingProxy* pNativeScrProxy)
 		{
             bool bSucceeded = false;
+            String sAssemblyName = Assembly.GetExecutingAssembly().FullName;
+            String sTypeName = typeof(BacNetModule).FullName;
             try
             {
                 m_scrEventSink = new DDNetScrEventsSink(pNativeScrProxy);
                 // Creates the module by assembly and type name inside _appDomain, the domain the
                 // base constructor created or reused.
-                m_bacNetModule = (BacNetModule)_appDomain.CreateInstanceAndUnwrap(Assembly.GetExecutingAssembly().FullName, typeof(BacNetModule).FullName);
+                m_bacNetModule = (BacNetModule)_appDomain.CreateInstanceAndUnwrap(sAssemblyName, sTypeName);
 
                 m_bacNetModule.ActionStarted += new ActionStartedEvent(m_scrEventSink.ActionStartedHandler);
                 m_bacNetModule.QueryForTan += new QueryForTanEvent(m_scrEventSink.QueryForTanHandler);
                 // Set only once both handlers are attached, so any exception before this point
                 // leaves it false and lets the finally return the domain share.
                 bSucceeded = true;
+            }
+            catch (Exception ex)
+            {
+                // Keep the original failure as the inner exception, but say what was being set up.
+                throw new InvalidOperationException(String.Format(
+                    "Could not create {0} from assembly {1} in the trusted AppDomain and attach its event handlers.",
+                    sTypeName, sAssemblyName), ex);
             }
             finally
             {
@@ -96,6 +106,15 @@
                 {
                     DetachEventHandlers();
                 }
+                catch (AppDomainUnloadedException)
+                {
+                    // The module's domain is already gone, so there is nothing left to detach from.
+                }
+                catch (RemotingException)
+                {
+                    // The module can no longer be reached across the domain boundary; detaching
+                    // is moot and must not make Dispose fail.
+                }
                 finally
                 {
                     // In finally so the domain share is released even if detaching throws.
